Growth earned by a MegaronEliteBody attacker only ever goes up for the whole run. A master that stops fighting keeps its full multiplier and crit bonus indefinitely, and there is no way to tune this. The fixed tick already receives a delta time, but it only uses it to reject bad values. I want an optional decay. After a master goes a configurable number of seconds without any award, its units and crit units should drain at configurable per-second rates, never below zero. Any new award should restart the idle wait. With the rates left at zero, behaviour must stay exactly as it is today.

Today every award goes through Award, which adds HitUnits or KillUnits to Units, and the matching crit amount to CritUnits, using the saturating MegaronEliteRules.Add. It then pushes the totals to the master's current elite body. Nothing ever lowers those totals. The only paths that shrink the dictionary are EnsureRun clearing it on a new Run, ClearRun on teardown, and Step dropping entries whose master has been destroyed. Within one run, a master's growth is therefore monotonic.

Step is the obvious home for a time-based rule. It is called from FixedUpdate with Time.fixedDeltaTime, and it validates dt by rejecting NaN, infinity and non-positive values. Yet after that check, dt plays no part in the loop. Apart from dropping destroyed masters, the loop only re-reads each master's body and calls ServerApply with the stored Progress. The plumbing for a per-tick adjustment is in place; only the adjustment itself is missing.

I want this to be opt-in, so the default run is unchanged and existing expectations about units staying put still hold. I'll add three internal static floats on MegaronEliteGrowth: DecayDelay, DecayUnitsPerSecond and DecayCritUnitsPerSecond. Being static fields, they default to 0. The plugin, which already creates this component, is probably the place that would set them from configuration later. Static fields fit here because the component keeps a single live instance through the static `instance`, and the buff defs already live as statics. I'm keeping two separate rates because the crit track grows far more slowly than the unit track: HitUnits is 4 against HitCritUnits 1. A single shared rate would wipe crit growth several times faster in proportion.

For the drain itself, I considered decaying a fraction of the current total each tick. That rounds badly at fixed steps. With Units at 100, a 1% per second rate and a dt of 0.02, each tick would take 0.02 of a unit. Flooring that gives nothing forever, and rounding it up removes a whole unit every tick. A per-second rate with a carried fraction avoids both problems. So each Progress gets a float UnitCarry and CritCarry, plus an Idle timer. MegaronEliteRules gains Drain(ref carry, perSecond, dt), which adds perSecond times dt to the carry and hands back the whole units. The fractional remainder stays in the carry for the next step. Putting it in the rules class next to Add keeps the arithmetic testable without a Unity scene, as the existing Add, Multiplier and CritPoints tests are.

Drain guards the edges explicitly. A rate that is NaN, infinite or not positive drains nothing and zeroes the carry. A new IsRate helper expresses that check, and it is reused to decide whether decay is on at all. With finite rates and a validated dt, the product can still overflow to infinity for absurd rates. So when the carry reaches int.MaxValue or more, Drain returns int.MaxValue and resets the carry to 0 instead of subtracting from an infinity.

Lowering the totals needs a counterpart to Add. I'll add Subtract, which mirrors Add's conventions. A non-positive amount returns the stored units unchanged. Otherwise negative stored units count as 0 and the result is clamped at 0. Because the stored value is clamped to at least 0 before subtracting a positive int, the subtraction cannot overflow. Add itself is untouched, so the existing assertions on Add, Multiplier and CritPoints still hold.

The idle timer lives on Progress and is reset inside Award, right after the two Add calls. Every award adds positive constants, so each one counts as activity. I also zero both carries there, so a master that was half a unit from losing one starts a fresh wait after it fights again. A private static Decay(Progress, dt) does the per-entry work. DecayDelay is sanitised first: NaN or negative becomes 0, and infinity means the timer never reaches it, which effectively disables decay. While Idle is below the delay, Idle advances by dt but is capped at the delay, so a long idle stretch doesn't build up a huge float. Once the delay is reached, both tracks drain and are reduced through Subtract.

In Step, I compute once per tick whether decay is on: either rate passes IsRate. Decay then runs for each surviving entry before the existing body lookup. That ordering matters. The ServerApply call that follows in the same iteration pushes the reduced totals to the body, so the buff counts and stats follow the decay in the same tick rather than one tick late. Decay also applies to masters whose body is currently missing, since progress is keyed by master. A player who is dead or between bodies keeps losing growth while idle, which matches "time without an award".

I'm deliberately not removing an entry when both totals hit 0. MegaronEliteGrowth.For returns null for a master with no entry, and MegaronEliteBody calls ServerApply with whatever For returns. How it treats null is outside this class, so I don't want decay to change which value it receives. Keeping the entry means the body keeps getting a Progress with zeros, and ServerApply probably sets the buff counts to 0 just as it sets any other count. A zeroed entry still accumulates carry each tick, but Subtract keeps it at 0 and Drain removes the whole units from the carry, so nothing builds up.

Here is an example. Take DecayDelay 10, DecayUnitsPerSecond 2 and DecayCritUnitsPerSecond 0.5, with dt 0.02, and a master sitting at 100 Units and 40 CritUnits after twenty kills. Under the present lines, every Step just calls ServerApply with 100 and 40 forever, and the multiplier stays 1.01. Under the new lines, the first 500 steps only advance Idle to 10. After that, each step adds 0.04 to UnitCarry and 0.01 to CritCarry. Units drops to 99 after about 25 steps, roughly every half second. CritUnits drops by one about every 100 steps, roughly every two seconds. A hit in the middle of this adds 4 and 1 as before and sends Idle back to 0, so the next ten seconds are decay-free again.

With the defaults, the behaviour is identical to today. Both rates are 0, IsRate is false for each, the decay flag is false, and Step never touches Idle or the carries. Award does now write three extra fields, but none of them feed into ServerApply, Multiplier or CritPoints. So units, crit units and buff counts stay exactly as they would have been.

Some comments need to change with this. The file header says FixedUpdate just pushes entries each tick and that the rules class holds a saturating add. Both become incomplete, so I'll mention the optional decay and the clamped subtract and drain. The option fields get a summary that states the disabled default and the clamping at 0. The Progress fields get a short note on what the timer and carries mean.

Tests should pin down the following. Drain with rate 2 and dt 0.02 returns 0 for the first steps and a single unit once the carry crosses 1. Drain with a NaN, infinite, zero or negative rate returns 0 and leaves the carry at 0. A huge rate returns int.MaxValue without leaving a non-finite carry. Subtract(5, 7) is 0, Subtract(-3, 2) is 0, and Subtract(7, -2) is 7. For the component, a test in the style of the existing job tests should set the three options, award a body, run Step until past the delay, and check through Units() that the buff counts fall. It should then check that another award restores the delay. A last case should leave the options at 0 and assert that the counts never change across many steps.

@@ -2,10 +2,12 @@
  * Tracks per-master growth for attackers carrying MegaronEliteBody, on the server only. Damage
  * events from GlobalEventManager and kills bound through MegaronDeathSubscription both go through
  * Award, which adds to the attacker master's Units and CritUnits and pushes the totals to that
- * master's current elite body. FixedUpdate pushes every entry again each tick. The dictionary
+ * master's current elite body. FixedUpdate pushes every entry again each tick, first draining
+ * growth from masters that have gone idle when the optional decay is configured. The dictionary
  * belongs to a single Run: EnsureRun empties it when Run.instance changes, and run teardown or
  * component destruction clears it and calls Restore on every elite body. MegaronEliteRules holds
- * the award sizes, a saturating add and the conversions from units to multiplier and crit points.
+ * the award sizes, a saturating add, a clamped subtract, the decay drain and the conversions from
+ * units to multiplier and crit points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,16 @@
         /// </summary>
         internal static BuffDef GrowthBuff;
         internal static BuffDef PowerBuff;
+
+        /// <summary>
+        /// Optional decay of earned growth. Both rates default to 0, which keeps growth for the
+        /// whole run. Once a master has gone DecayDelay seconds without an award, Units drop by
+        /// DecayUnitsPerSecond and CritUnits by DecayCritUnitsPerSecond, never below 0. Any award
+        /// restarts the delay.
+        /// </summary>
+        internal static float DecayDelay;
+        internal static float DecayUnitsPerSecond;
+        internal static float DecayCritUnitsPerSecond;
 
         private MegaronDeathSubscription deathSubscription;
         /// <summary>
@@ -101,6 +113,10 @@
             // Saturating adds, so repeated awards stop at int.MaxValue instead of wrapping.
             data.Units = MegaronEliteRules.Add(data.Units, units);
             data.CritUnits = MegaronEliteRules.Add(data.CritUnits, critUnits);
+            // Any award counts as activity, so the decay delay starts over from a clean carry.
+            data.Idle = 0f;
+            data.UnitCarry = 0f;
+            data.CritCarry = 0f;
             // Only the master's current body receives the totals, even when the qualifying body
             // was the reporting one.
             if (playerBody)
@@ -136,15 +152,32 @@
             if (!Run.instance) { if (progress.Count > 0) ClearRun(); return; }
             EnsureRun();
             if (float.IsNaN(dt) || float.IsInfinity(dt) || dt <= 0f) return;
+            bool decay = MegaronEliteRules.IsRate(DecayUnitsPerSecond) || MegaronEliteRules.IsRate(DecayCritUnitsPerSecond);
             // Iterates a snapshot because destroyed masters are removed during the loop.
             foreach (var item in progress.ToArray())
             {
                 if (!item.Key) { progress.Remove(item.Key); continue; }
                 Progress data = item.Value;
+                // Decay runs before the push, so the body receives the reduced totals this tick.
+                if (decay) Decay(data, dt);
                 var body = item.Key.GetBody();
                 var elite = body ? body.GetComponent<MegaronEliteBody>() : null;
                 if (elite) elite.ServerApply(data);
             }
+        }
+
+        private static void Decay(Progress data, float dt)
+        {
+            // NaN or negative delays count as 0, and an infinite delay is never reached.
+            float delay = float.IsNaN(DecayDelay) || DecayDelay < 0f ? 0f : DecayDelay;
+            if (data.Idle < delay)
+            {
+                // The idle timer stops at the delay, so a long idle stretch does not grow it.
+                data.Idle = System.Math.Min(delay, data.Idle + dt);
+                return;
+            }
+            data.Units = MegaronEliteRules.Subtract(data.Units, MegaronEliteRules.Drain(ref data.UnitCarry, DecayUnitsPerSecond, dt));
+            data.CritUnits = MegaronEliteRules.Subtract(data.CritUnits, MegaronEliteRules.Drain(ref data.CritCarry, DecayCritUnitsPerSecond, dt));
         }
 
         private void OnRunDestroyed(Run run)
@@ -179,6 +212,11 @@
         {
             internal int Units;
             internal int CritUnits;
+            // Seconds since the last award, capped at the decay delay, and the fractions of a unit
+            // that have decayed but not yet been removed.
+            internal float Idle;
+            internal float UnitCarry;
+            internal float CritCarry;
         }
     }
 
@@ -194,6 +232,29 @@
             // long and clamped to int.MaxValue, while earned of 0 or less returns units unchanged.
             return earned <= 0 ? units : (int)System.Math.Min(int.MaxValue, (long)System.Math.Max(0, units) + earned);
         }
+        internal static int Subtract(int units, int lost)
+        {
+            // Mirrors Add: negative stored units count as 0 and the result never drops below 0,
+            // while lost of 0 or less returns units unchanged.
+            return lost <= 0 ? units : System.Math.Max(0, System.Math.Max(0, units) - lost);
+        }
+        internal static bool IsRate(float perSecond)
+        {
+            return !float.IsNaN(perSecond) && !float.IsInfinity(perSecond) && perSecond > 0f;
+        }
+        internal static int Drain(ref float carry, float perSecond, float dt)
+        {
+            // Whole units leave each step and the fraction below one unit carries to the next, so
+            // a rate of 2 at dt 0.02 removes one unit about every 25 steps. Rates that are not
+            // finite and positive drain nothing.
+            if (!IsRate(perSecond)) { carry = 0f; return 0; }
+            carry += perSecond * dt;
+            if (carry < 1f) return 0;
+            if (carry >= int.MaxValue) { carry = 0f; return int.MaxValue; }
+            int whole = (int)carry;
+            carry -= whole;
+            return whole;
+        }
         internal static float Multiplier(int units)
         {
             // Each unit adds 0.01%: 500 units, which is 100 kills at 5 units each, gives 1.05.
